When versioning is enabled, GetServiceVersion still asks ApplicationVersioning for an override for a service type that has no versioning name. The question then goes out with an empty name, so the answer belongs to no service, yet the caller receives it as that service's version.

For such a type the method should make no lookup and return null, the same result it gives when versioning is disabled. Service types that do have a name must keep getting exactly the override they get today. The comments describing this behaviour should stay accurate.

GetServiceVersion has two steps once ApplicationVersioning.Enabled is true: a switch turns the ServiceType into a versioning name, and that name goes to ApplicationVersioning.CheckForVersionOverride. The trouble is in how the steps meet. The local versionOperationName starts as string.Empty, the switch has no default branch, and the lookup follows unconditionally. A service type that matches no case therefore keeps the empty starting value and is looked up with it. The comment above the call says as much, so the gap is known but left open.

The result is wrong whatever the lookup makes of an empty name. If it finds nothing, the method happens to give a sensible answer by luck. If it returns a number, that number belongs to no service and the caller has no way to tell. If it rejects the name, the caller gets a failure that says nothing about the real cause, a missing name. Which of these happens depends on CheckForVersionOverride, and that still has to be checked, but the method should not rest on it. It already knows at the end of the switch that it has no name to ask about.

The natural answer for that situation is null. The doc comment already promises null when versioning is disabled, so callers of this method have to cope with a missing version, and "no name, hence no override" means the same to them. I considered throwing an ArgumentOutOfRangeException from the switch instead. That would flag a forgotten mapping more loudly, but it would turn a call that may well work today into a failure, and only when versioning is enabled. A version override is optional information, so its absence is not a good reason to fail a service call.

Another possibility is to keep string.Empty as the marker and test for it before the lookup. It would work, but it lets a real string stand for "nothing here". I prefer null for the missing name. I also prefer to declare versionOperationName without a starting value and let a default branch set it to null. The compiler then insists that every path through the switch assigns it, so a later case that forgets its assignment does not compile, where today it would slide through with the empty value.

Take ServiceType.UserManagementServices with versioning enabled. Under the present lines the name becomes UserManagementServicesVersioningName, and the method returns whatever the lookup gives for it. Under the new lines the same case assigns the same constant, the name is not null, and the same call is made with the same argument. Now take a value that matches no case, such as (ServiceType)999, assuming no member has that number. At present CheckForVersionOverride is called with string.Empty and its answer is returned. Afterwards the default branch gives null, the call is skipped, and the method returns null.

With versioning disabled nothing changes for either input, because the switch and the lookup both sit inside the Enabled check. The callers I know of in RemoteDataAccess pass ServiceType.AutoloaderService and ServiceType.QuoteService, and the mapping for named services is left alone, so they get what they get today. The only difference a caller can notice is for an unmapped type with versioning enabled.

The comments need to move with the behaviour. The file header says the override is asked for only when versioning is enabled, which is no longer the whole condition. The summary of GetServiceVersion names one reason for null and needs the second. The remark that an unmapped type still reaches the lookup becomes false and has to go, and the default branch is the right place to say why there is nothing to look up.

A test should pin down that, with versioning enabled, an unmapped ServiceType returns null. If ApplicationVersioning can be set up with an override under an empty name, that is the sharpest form, since it probably separates the old behaviour from the new. Alongside it, each mapped type should still return the override registered under its own name, and any type should return null while versioning is disabled.

@@ -2,7 +2,8 @@
  * Maps four service names to version numbers and looks up per-service version overrides. Each
  * number comes from the highest member of its matching enum. GetVersionMapping gathers the name
  * and number pairs into a new dictionary. GetServiceVersion translates a ServiceType into the same
- * name and asks ApplicationVersioning for an override, but only when versioning is enabled.
+ * name and asks ApplicationVersioning for an override, but only when versioning is enabled and the
+ * service type has a versioning name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when ApplicationVersioning is disabled. Otherwise it returns whatever
+		/// Returns null when ApplicationVersioning is disabled. It also returns null, without
+		/// making a lookup, when the service type has no versioning name, because no override can
+		/// be registered for such a service. Otherwise it returns whatever
 		/// CheckForVersionOverride gives for the service's name, which is separate from the
 		/// enum-based numbers above.
 		/// </summary>
@@ -87,7 +90,8 @@
 
 			if (ApplicationVersioning.Enabled)
 			{
-				var versionOperationName = string.Empty;
+				// Left unassigned so that the compiler makes every branch of the switch choose a name.
+				string versionOperationName;
 
 				switch (serviceType)
 				{
@@ -112,11 +116,18 @@
 							versionOperationName = UserManagementServicesVersioningName;
 							break;
 						}
+					default:
+						{
+							// This service type has no versioning name, so there is nothing to look up.
+							versionOperationName = null;
+							break;
+						}
 				}
 
-				// A service type with no case in the switch leaves the name empty and still
-				// reaches this lookup.
-				versionNumber = ApplicationVersioning.CheckForVersionOverride(versionOperationName);
+				if (versionOperationName != null)
+				{
+					versionNumber = ApplicationVersioning.CheckForVersionOverride(versionOperationName);
+				}
 			}
 
 			return versionNumber;
